The fake video source always shows the same thing: each start resets it to hue 0 at full saturation and full brightness, and the hue always steps forward by 0.005 per frame. A test or demo cannot ask it for a fixed colour, a paler or darker colour, a faster or slower cycle, or a cycle that runs backwards. The source should let callers choose the starting hue, the hue change per frame (including none, or a backward one), the saturation and the brightness. Values outside their sensible range should be rejected. The defaults should produce exactly the frames produced today.

Today doStart writes three literals into the colour state: __hue becomes 0, __saturation becomes 1 and __brightness becomes 1. raiseData then builds each frame's colour from those fields, adds 0.005f to __hue, and sets __hue back to 0 once it reaches 1.0. The step, the starting point and the two fixed components are hard-coded. That is fine for a source that only has to prove frames are flowing. It falls short as soon as someone wants a known, stable colour to check a pipeline against, or a quieter cycle.

The gap is in the file's own job, producing synthetic colour frames. The obvious shape of the fix is a set of colour settings held on the source next to the existing state fields, with doStart copying them into that state instead of writing literals. I keep the two groups apart. _startHue, _hueStep, _saturation and _brightness are what the caller configured. __hue, __saturation, __brightness and a new __currentHueStep are what the timer ticks read. Keeping them apart means a setter called while the source is running cannot change a frame halfway through, and it keeps the existing rule that every start begins again from a known state. I document that settings take effect on the next start. This fits the existing comment that doStart resets the colour state.

I considered letting raiseData read the settings directly so changes apply at once. The timer ticks run on their own schedule, so a live read would mix old and new values across ticks. It would also make __saturation and __brightness pointless, and other code in the package may still reference them. Copying once per start is simpler and matches how __hue already behaves.

The defaults must reproduce today's frames exactly, so the constructor that takes a config and a format sets _startHue to 0, _hueStep to 0.005f, _saturation to 1 and _brightness to 1 after setConfig. The one-argument constructor chains through it, so both paths get the defaults. With those values doStart puts the same numbers into the state as before.

Advancing the hue moves into a small static helper, advanceHue, so the wrap rules sit in one place and a test can check them directly. For a forward step I keep the present rule exactly: compute hue plus step in float, widen to double, and return exactly 0 if the result is 1.0 or more. This matters for compatibility. Wrapping by subtracting 1 would leave a small float remainder after the 200th default step, so the hue sequence after the first cycle would drift away from today's. With the rule kept, a hue of 0.995 plus 0.005 still gives 1.0 and wraps to 0 under both versions.

A backward step needs a different wrap. If the sum drops below 0, I add 1, so 0 with a step of -0.005 becomes 0.995 and the reversed cycle keeps even spacing. Float rounding can turn a very small negative sum plus 1 into exactly 1.0f. I therefore check the result against 1.0 again and return 0 in that case, so the stored hue never reaches 1 in either direction. A step of 0 leaves the hue unchanged, which gives a fixed colour with no special case.

The asymmetry is deliberate. A forward step of 0.3 gives hues 0, 0.3, 0.6 and about 0.9. The next sum, about 1.2, snaps back to 0 rather than 0.2, which is what the present code would do with such a step. A backward step carries its remainder. I accept this because changing the forward rule would change default output, and the task requires default output to stay identical.

The step has to be strictly between -1 and 1. For a backward step, one addition followed by one correction only keeps the hue in range when the step's size is below 1. A step of -1.5 from 0 would give -1.5, then -0.5 after adding 1, and the stored hue would be negative. A step of exactly 1 or -1 is also meaningless, because it lands on the same hue every frame. Rejecting these in the setter keeps advanceHue simple.

Validation uses java.lang.IllegalArgumentException. The file already imports java.lang, and the class works in Java exception terms throughout, catching and mapping to java.lang.Exception. No new import is needed, and System has no type of that name to clash with. The start hue must be at least 0 and below 1, to match the invariant advanceHue keeps. Saturation and brightness must be between 0 and 1 inclusive. Each check is written as a negated range test, so NaN fails it and is rejected without a separate test. The checks sit in three small private static helpers so the setters and the combined fixed-colour call share the same messages.

For the common case of "just show this one colour", I add setFixedColor. It takes hue, saturation and brightness and sets the step to 0. It validates all three values before assigning any of them, so a bad brightness cannot leave a half-applied colour behind. The method name is part of the public surface that callers use. Each value also has a getter and setter, following the getConfig and setConfig pattern and marked public virtual in the same way.

Several comments become false and need mending. The header says the hue steps a little on every frame and that doStart resets the colour state. The __hue doc says it rises by 0.005 and takes 200 frames per cycle. The doStart comment says every start begins at hue 0 with full saturation and brightness. The raiseData comment says the first frame after a start uses hue 0. Each is reworded to describe the configured values, keeping the 200-frame figure as a description of the default. The worked example about 0.995 moves into advanceHue next to the test it explains.

Nothing else in the start and stop paths changes. The interval is still 1000 divided by the frame rate, the promise handling and exception mapping are untouched, doStop still returns the timer's stopAsync, and raiseData still takes, fills, raises and frees the pooled buffer the same way. Color.fromHsb receives the same kind of arguments as before. A saturation of 0 probably yields a grey frame and a brightness of 0 a black one. Those values are in range for an HSB conversion, but how fromHsb treats them still has to be checked.

Two examples. With no settings touched, the first start gives frames at hues 0, 0.005, 0.01 and so on, wrapping to exactly 0 after reaching 1.0, as now. After setFixedColor(0.5f, 0.25f, 0.8f) and a start, every frame is built from fromHsb(0.5, 0.25, 0.8), because __currentHueStep is 0 and advanceHue returns 0.5 each time. Today the same start would still show hue 0 stepping at full saturation and brightness, since nothing could change those literals.

A test should pin down several things. The default sequence must match the old one across a full wrap. A negative step must wrap from 0 to 0.995, and a step of 0 must hold the hue. Every setter must reject its out-of-range values and NaN, and setStartHue must reject exactly 1. A failed setFixedColor call must leave the earlier settings intact. Changing a setting while running must not affect the current run, but must apply after the next doStart.

@@ -1,7 +1,10 @@
 /*
- * Generates synthetic video frames that show one solid colour whose hue steps a little on every
- * frame. doStart resets the colour state, builds a ManagedTimer whose period comes from the
- * configured frame rate, and starts it. The timer's RaiseDataAction calls the static
+ * Generates synthetic video frames that show one solid colour. By default the hue steps a little
+ * on every frame at full saturation and brightness, but the starting hue, the hue step (zero for a
+ * fixed colour, negative to run the cycle backwards), the saturation and the brightness can be set
+ * before the source starts. doStart copies those settings into the colour state, builds a
+ * ManagedTimer whose period comes from the configured frame rate, and starts it. The timer's
+ * RaiseDataAction calls the static
  * invokeRaiseData, which calls the private raiseData on the source. Each raiseData call takes a
  * pooled buffer sized for the configured width, height and output format, fills it with the
  * current colour, raises it as a frame and then frees the buffer. The hue, saturation and
@@ -20,13 +23,26 @@
     public partial class FakeVideoSource : VideoSource
     {
 		/// <summary>
-		/// Hue in the 0..1 range. It rises by 0.005 per frame and wraps to 0 once it reaches 1.0,
-		/// so one full cycle takes 200 frames, which is about 6.7 seconds at 30 fps.
+		/// Hue in the 0..1 range. It moves by the current hue step on every frame and wraps at the
+		/// ends of the range. With the default step of 0.005 one full cycle takes 200 frames, which
+		/// is about 6.7 seconds at 30 fps.
 		/// </summary>
 		internal float __hue;
 		internal float __saturation;
 		internal float __brightness;
 		/// <summary>
+		/// Hue change per frame for the current run, copied from the hue step setting in doStart.
+		/// </summary>
+		internal float __currentHueStep;
+		/// <summary>
+		/// Colour settings. They are read once in doStart, so a change made while the source is
+		/// running takes effect the next time it starts.
+		/// </summary>
+		internal float _startHue;
+		internal float _hueStep;
+		internal float _saturation;
+		internal float _brightness;
+		/// <summary>
 		/// Created in doStart and stopped in doStop, so it is unset until the source has started.
 		/// </summary>
 		internal ManagedTimer __timer;
@@ -48,6 +64,12 @@
             // Runs after the base constructor has taken the format, so the config is stored before
             // doStart can read it.
             setConfig(config);
+            // The defaults reproduce the plain hue cycle: start at hue 0, step 0.005 per frame,
+            // full saturation and full brightness.
+            _startHue = 0f;
+            _hueStep = 0.005f;
+            _saturation = 1f;
+            _brightness = 1f;
         }
 
         [IKVM.Attributes.Signature("()Lfm/mitavik/Future<Ljava/lang/Object;>;")]
@@ -63,11 +85,12 @@
             Promise promise = new Promise();
             try
             {
-                // Resetting here means every start begins again at hue 0, with full saturation and
-                // full brightness.
-                __hue = 0f;
-                __saturation = 1f;
-                __brightness = 1f;
+                // Resetting here means every start begins again from the configured colour
+                // settings, whatever the previous run reached.
+                __hue = _startHue;
+                __currentHueStep = _hueStep;
+                __saturation = _saturation;
+                __brightness = _brightness;
                 ManagedTimer.ensureInitialized();
                 // Integer division turns frames per second into milliseconds, so 30 fps gives 1000
                 // / 30 = 33 ms and 25 fps gives 40 ms. A frame rate of 0 makes this division
@@ -113,15 +136,9 @@
             try
             {
                 // The colour is taken before the hue advances, so the first frame after a start
-                // uses hue 0.
+                // uses the start hue.
                 Color color = Color.fromHsb(__hue, __saturation, __brightness);
-                __hue += 0.005f;
-                // Example: starting from 0.995, adding 0.005 gives 1.0, which meets the test and
-                // wraps back to 0.
-                if ((double)__hue >= 1.0)
-                {
-                    __hue = 0f;
-                }
+                __hue = advanceHue(__hue, __currentHueStep);
                 VideoBuffer buffer = VideoBuffer.createCustom(config.getWidth(), config.getHeight(), (int)color.getR(), (int)color.getG(), (int)color.getB(), ((MediaFormat)videoFormat).getName(), dataBuffer);
                 raiseFrame(new VideoFrame(buffer));
             }
@@ -144,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a hue by one step and keeps it inside the 0..1 range. A forward step that reaches
+        /// 1.0 wraps back to exactly 0, as the plain cycle always has. A backward step that drops
+        /// below 0 wraps by adding 1.0, so a reversed cycle keeps its spacing. A step of 0 leaves
+        /// the hue where it is.
+        /// </summary>
+        private static float advanceHue(float hue, float step)
+        {
+            float next = hue + step;
+            // Example: starting from 0.995 with a step of 0.005, the sum is 1.0, which meets the
+            // test and wraps back to 0.
+            if ((double)next >= 1.0)
+            {
+                return 0f;
+            }
+            if (next < 0f)
+            {
+                // Example: starting from 0 with a step of -0.005, the sum is -0.005 and wraps to
+                // 0.995.
+                next += 1f;
+                // Rounding can land exactly on 1.0 for a tiny negative sum; that is hue 0.
+                if ((double)next >= 1.0)
+                {
+                    return 0f;
+                }
+            }
+            return next;
+        }
+
         [LineNumberTable(80)]
         public virtual VideoConfig getConfig()
         {
@@ -154,6 +200,81 @@
         public virtual void setConfig(VideoConfig value)
         {
             _config = value;
+        }
+
+        private static void checkHue(float value)
+        {
+            if (!(value >= 0f && value < 1f))
+            {
+                throw new IllegalArgumentException("Hue must be at least 0 and less than 1.");
+            }
+        }
+
+        private static void checkHueStep(float value)
+        {
+            if (!(value > -1f && value < 1f))
+            {
+                throw new IllegalArgumentException("Hue step must be greater than -1 and less than 1.");
+            }
+        }
+
+        private static void checkUnitRange(float value, string name)
+        {
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new IllegalArgumentException(name + " must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Hue of the first frame after each start, at least 0 and less than 1.
+        /// </summary>
+        public virtual float getStartHue()
+        {
+            return _startHue;
+        }
+
+        public virtual void setStartHue(float value)
+        {
+            checkHue(value);
+            _startHue = value;
+        }
+
+        /// <summary>
+        /// Hue change per frame, greater than -1 and less than 1. Zero holds one colour and a
+        /// negative step runs the cycle backwards.
+        /// </summary>
+        public virtual float getHueStep()
+        {
+            return _hueStep;
+        }
+
+        public virtual void setHueStep(float value)
+        {
+            checkHueStep(value);
+            _hueStep = value;
+        }
+
+        public virtual float getSaturation()
+        {
+            return _saturation;
+        }
+
+        public virtual void setSaturation(float value)
+        {
+            checkUnitRange(value, "Saturation");
+            _saturation = value;
+        }
+
+        public virtual float getBrightness()
+        {
+            return _brightness;
+        }
+
+        public virtual void setBrightness(float value)
+        {
+            checkUnitRange(value, "Brightness");
+            _brightness = value;
         }
 
         [LineNumberTable(49)]
@@ -172,6 +293,22 @@
         }
 
         /// <summary>
+        /// Shows one fixed colour from the next start on: sets the start hue, saturation and
+        /// brightness and sets the hue step to 0. All three values are checked before any is
+        /// stored, so nothing changes if one of them is out of range.
+        /// </summary>
+        public virtual void setFixedColor(float hue, float saturation, float brightness)
+        {
+            checkHue(hue);
+            checkUnitRange(saturation, "Saturation");
+            checkUnitRange(brightness, "Brightness");
+            _startHue = hue;
+            _hueStep = 0f;
+            _saturation = saturation;
+            _brightness = brightness;
+        }
+
+        /// <summary>
         /// Timer callback bound to one source. Each invoke runs one raiseData cycle on that source.
         /// </summary>
         internal class RaiseDataAction : java.lang.Object, IActionDelegate0, IAction0
